A client that has both an access key with its secret key and an OAuth sign-in cannot choose which of the two its requests use. Whenever the OAuth side is active and the caller has set no authorization value, every request takes the OAuth value and the key pair is passed over.

Add a config setting, `PreferAccessKey`, that takes true or false, can be read back, and is off by default. When it is on and both keys are filled in, requests should go out without the OAuth value, including one left from an earlier request. Any other value should be refused, and a reset should turn the setting off.

The decision sits at the top of `MW`. The present condition is `l.Q() && c.y() == 0`, and when it holds the base setter receives a value from `l`. Nothing in that condition looks at the access key or the secret key. A caller who has filled in both keys and also has the OAuth side active therefore gets the OAuth value on every request, with no config property to say otherwise.

I want a choice, not a new default. Somebody may well have both kinds of credential configured today and rely on the OAuth value winning, so reversing the order outright would change what their requests carry. A boolean setting that starts off keeps the present path: with `preferAccessKey` false, `UsesAccessKey()` returns false at once, and `MW` falls to the same `l.Q() && c.y() == 0` test that it makes now.

The setting belongs in `NP`, because that is where the key properties are already answered by this class. I place it ahead of the fixed list of rejected names and ahead of the attempt to hand the property to `l`, so neither `l` nor the base class has to know the name. A read gives "true" or "false", and a write returns an empty string, as the write just above it does.

For parsing I use `bool.TryParse`, which ignores case and surrounding white space, so "True" and " true " both turn the setting on. It does not take "1" or "yes". Treating those as off would be the easy route, but the caller would then believe that the keys are in use while the OAuth value still goes out. I throw an `IUF` instead, with a text that names the property and says what is expected. The code is 202, the one that the neighbouring rejection of config names uses; it is a config mistake too, and I would rather reuse that number than invent one.

Having the setting on is not enough by itself. If only one key is filled in, leaving the OAuth value out would send the request with half a credential where it works today. So `UsesAccessKey()` also requires `McO()` and `MMU()` to be non-empty. With one missing, the old path applies, which makes the setting a preference and not a switch that disables OAuth. It also means the order in which the keys and the setting are configured does not matter, since the check is made at request time.

There is a trap in merely skipping the OAuth branch. `MW` hands the value from `l` to the base setter, and the base class probably keeps it until something overwrites it. If a first request goes out under OAuth and the caller then turns the setting on, a second request that only skips the branch could still carry the old value. That is why the new branch calls `base.Za("")`. It goes to the base setter directly, just as the OAuth value does, so `c` is untouched.

An authorization value given by the caller must keep its rank above both. The present test leaves the base setter alone when `c.y()` is not 0, and the new branch asks for `c.y() == 0` as well before it clears anything. When `c.y()` is, say, 12, neither branch runs, whether the setting is on or off.

Take `l.Q()` true, `c.y()` 0, `McO()` giving "AK1" and `MMU()` giving "sk1". Under the present lines the base setter gets the value from `l`, and there is no way round that. Under the new lines the same happens until `PreferAccessKey` is written as "true"; from then on the base setter gets "" and `l` is not consulted in `MW` at all, so the `l.e()` check and the `l.B(false)` call do not happen either. If `MMU()` gives "" instead, `UsesAccessKey()` is false and the value from `l` is passed as before.

Reset needs a matching step. `NN` already clears `c` and primes `l` again, so a setting that survived it would be a surprise for whoever configures the client next. I set the field back to false there, and the summary above the method has to say so. The comments at the head of the class and in `MW` describe when the OAuth value is passed, so they need the new exception too.

Tests should pin the default first: setting off, both keys present, OAuth value still passed. Then on with both keys, on with one key missing, and on with a caller's own authorization value. A sequence of one OAuth request followed by one with the setting on should show that the earlier value is gone. "1" should throw, a read after writing "True" should give "true", and a read after a reset should give "false". What still has to be checked is that the base class signs with the keys once its authorization value is empty; it probably does, as the keys would have little use otherwise.

@@ -2,12 +2,17 @@
  * Sets up a Ctt<IKU, IKR, IKM> client built with mode 2. It holds three CLQ instances for the base
  * hooks and a Cjj helper l primed with three OAuth endpoint strings. NP answers the key properties
  * itself, rejects a fixed set of names, then tries l before the base class. Before each request,
- * MW may pass a value from l to the base setter.
+ * MW may pass a value from l to the base setter. The PreferAccessKey setting, off by default, makes
+ * MW leave l out when both AccessKey and SecretKey are filled in.
  */
 using EvdeFen.ADO.NET.Cli.Driver.RPC.Thrift;
 using EvdeFen.ADO.NET.Cli.Driver.RPC.Inf.S3;
 namespace fi240Q {
 	internal partial class CGY : Ctt<IKU, IKR, IKM> {
+		// The PreferAccessKey setting: when true, a complete AccessKey and SecretKey pair goes
+		// before the value that l supplies.
+		private bool preferAccessKey;
+		
 		public CGY(object owner, object settings) : base(owner, settings, 2) {
 			n = new CLQ();
 			ewu = new CLQ();
@@ -51,12 +56,13 @@
 		}
 		
 		/// <summary>
-		/// After the base reset, c is cleared and l is primed again with the constructor's three
-		/// endpoint strings.
+		/// After the base reset, c is cleared, PreferAccessKey is turned off and l is primed again
+		/// with the constructor's three endpoint strings.
 		/// </summary>
 		public override void NN() {
 			base.NN();
 			c.v();
+			preferAccessKey = false;
 			l.w("https://accounts.google.com/o/oauth2/auth", "https://accounts.google.com/o/oauth2/token", "https://www.googleapis.com/auth/cloud-platform");
 		}
 		
@@ -75,6 +81,18 @@
 				this.tI(property.D());
 				return "";
 			}
+			// Answered here alone; neither l nor the base class is told of this setting.
+			if (property.y("PreferAccessKey")) {
+				if (property.u()) {
+					return preferAccessKey ? "true" : "false";
+				}
+				bool prefer;
+				if (!bool.TryParse(property.D(), out prefer)) {
+					throw new IUF(202, string.Concat("Invalid value for config property \"", property.B(), "\": expected true or false."));
+				}
+				preferAccessKey = prefer;
+				return "";
+			}
 			// These names are rejected with error 202 for reads and writes alike, before l or the
 			// base class sees them.
 			if (property.y("CopyPartRange") || property.y("EnableTransferAcceleration") || property.y("IncludePartMD5") || property.y("MaxParts") || property.y("PartNumberMarker") || property.y("ProductToken") || property.y("ResponseCacheControl") || property.y("ResponseContentDisposition") || property.y("ResponseContentEncoding") || property.y("ResponseContentLanguage") || property.y("ResponseContentType") || property.y("ResponseExpires") || property.y("SessionToken") || property.y("SimpleUploadLimit") || property.y("UserToken") || property.y("UseServerSideEncryption") || property.y("UseTransferAcceleration")) {
@@ -91,10 +109,23 @@
 			return base.NP(property);
 		}
 		
+		// McO and MMU give AccessKey and SecretKey. A half-filled pair does not count, so the value
+		// from l is still used then.
+		private bool UsesAccessKey() {
+			if (!preferAccessKey) {
+				return false;
+			}
+			return !string.IsNullOrEmpty(McO()) && !string.IsNullOrEmpty(MMU());
+		}
+		
 		protected internal override void MW(string path, int option, byte[] body, int bodyLength, bool retry) {
-			// Runs only when l.Q() holds and c.y() is 0, calling l.B(false) first if l.e() is
-			// true; base.Za is called directly, so c is not given l's value.
-			if (l.Q() && c.y() == 0) {
+			// Both branches need c.y() to be 0 and call base.Za directly, so c is not changed.
+			if (c.y() == 0 && UsesAccessKey()) {
+				// An earlier request may have left l's value in the base class.
+				base.Za("");
+			}
+			// Otherwise l's value is passed when l.Q() holds, after l.B(false) if l.e() is true.
+			else if (l.Q() && c.y() == 0) {
 				if (l.e()) {
 					l.B(false);
 				}
